The main-menu exit dialog is tested along only two of its four paths. The Exit button is checked only with No, and Back only with Yes. A regression could slip through unnoticed: Yes from the Exit button might fail to end the game, or No after Back might still quit or reload the menu. Every combination of route (Exit button or Back) and answer (Yes or No) should be covered, starting from a freshly started menu. The existing long walkthrough should keep all of its checks and read no worse than it does today.

The first test walks through the whole menu in one go. It opens Extras, visits credits and returns to the main menu. Then it opens the exit dialog twice. The first time it presses Up and Enter to reach the Exit button, moves to No with Right, and confirms with Enter. It then asserts that the dialog is gone, that IsFinished is still false, and that the same MainMenuSection instance is current. The second time it presses Escape, which is Back, and answers Yes with Enter alone. It then asserts that IsFinished is true.

Both routes and both answers therefore appear, but only as two fixed pairs: Exit button with No, and Back with Yes. Exit button with Yes is never exercised, and neither is Back with No. The menu could wire its two triggers to different handlers, or one handler could branch on how the dialog was opened. In either case the missing pairs are exactly where a bug would hide. The opening comment describes the dialog as one shared thing, but nothing checks that it acts the same whichever way it is reached.

The dialog is also only ever reached after a trip through Extras and Credits. Those earlier steps replace the current section several times, so they could affect what the menu looks like when the dialog opens. A check that starts from GameRunner.Start() directly keeps the dialog cases independent of that history.

I want a theory over the two booleans, the route and the answer, with all four InlineData rows. Each row starts the game, fetches the MainMenuSection and asserts it is not null. It also asserts that no dialog is shown yet. Then it opens the dialog by the chosen route and asserts IsDialogShown, and answers it. Assert.Equal(yes, IsFinished) covers both outcomes at once. For No, it also asserts that the dialog is closed and that Assert.Same still finds the same menu instance, the same pair of checks the walkthrough makes for its No case.

The key sequences belong in two small private helpers, one that opens the dialog and one that answers it. The theory would otherwise repeat the if/else key logic inline. The walkthrough already spells out those sequences with comments explaining them. Keeping that knowledge in one place means the dialog's Yes default, and the Up-then-Enter path to Exit, are documented once. The walkthrough's two dialog blocks can call the same helpers with named arguments. They keep every assertion they make today: IsDialogShown true after opening, false after No, IsFinished false, the Assert.Same on the instance, and IsFinished true after Yes. Only the raw key presses move into the helpers.

The helpers' comments take over the explanation that sat inline. Up from the first main-menu button reaches Exit, and Enter there opens the dialog. The dialog opens on Yes, so Enter alone answers Yes and Right first moves to No. The inline comment about "Enter alone (further down)" would no longer match once those presses leave the test body, so it moves into the answer helper in a form that stays true. The file's opening comment also gains a sentence saying that both routes are checked with both answers on a fresh menu, so the summary stays accurate.

Here is how one example row plays out. With viaExitButton false and yes false, the row presses Escape, then Right, then Enter. Today no test issues that exact sequence from the main menu. The new row expects IsDialogShown to be false afterwards, IsFinished to be false, and GameRunner.Section<MainMenuSection>() to return the instance fetched before the dialog opened. With viaExitButton true and yes true, the row presses Up, Enter, Enter and expects IsFinished to be true. That pair is also untested today.

There is one edge case to think about. The walkthrough reaches the Exit button with Up after coming back from Extras. The theory does the same from a freshly started menu. Both paths probably leave the selection on the first button, because Down, Down reaches the third button, Extras, from a fresh start. If a fresh menu instead started elsewhere, the button rows would fail at the IsDialogShown assertion. That is the right place for such a failure to surface, since that assertion is the precondition the rest of the row depends on. For Yes rows I do not assert anything about the dialog or the section afterwards. The game is finished at that point, and the walkthrough makes no such claim either.

The Extras theory does not change. Its Down, Down, Enter sequence has nothing to do with the exit dialog, and pulling it into a helper would not serve this purpose. No new imports are needed: Keys, GameRunner, MainMenuSection, Assert and the Theory and InlineData attributes are already in use in the file.

@@ -3,7 +3,8 @@
  * Extras is the third main-menu button (Down, Down, Enter). Its first three buttons open settings,
  * the awards list and high scores, and Up from the first one reaches credits. Back from a
  * sub-section returns to Extras. Exit or Back on the main menu instead opens a yes/no dialog,
- * whose outcome is read from IsFinished.
+ * whose outcome is read from IsFinished. Both routes to that dialog are also checked with both
+ * answers, each on a freshly started menu.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -43,24 +44,48 @@
             Assert.NotNull(menu);
 
             // The Exit button asks; No keeps the menu.
-            GameRunner.Press(Keys.Up);
-            // Up then Enter reaches the Exit button, which opens the dialog.
-            GameRunner.Press(Keys.Enter);
+            OpenExitDialog(viaExitButton: true);
             Assert.True(menu.Layout.IsDialogShown);
-            // The dialog opens on Yes: Right moves to No, while Enter alone (further down) answers
-            // Yes.
-            GameRunner.Press(Keys.Right);
-            GameRunner.Press(Keys.Enter);
+            AnswerExitDialog(yes: false);
             Assert.False(menu.Layout.IsDialogShown);
             Assert.False(GameRunner.Game.IsFinished);
             Assert.Same(menu, GameRunner.Section<MainMenuSection>());
 
             // Back on the menu asks too; Yes finishes the game.
-            GameRunner.Press(Keys.Escape);
+            OpenExitDialog(viaExitButton: false);
             Assert.True(menu.Layout.IsDialogShown);
-            GameRunner.Press(Keys.Enter);
+            AnswerExitDialog(yes: true);
             // IsFinished only turns true through FinishGame, so Yes must end in that call.
             Assert.True(GameRunner.Game.IsFinished);
+        }
+
+        /// <summary>
+        /// The exit dialog opens from the Exit button and from Back on a freshly started menu, and
+        /// each answer acts the same whichever way the dialog was opened.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void ExitDialogAnswersFromEitherRoute(bool viaExitButton, bool yes)
+        {
+            GameRunner.Start();
+            var menu = GameRunner.Section<MainMenuSection>();
+            Assert.NotNull(menu);
+            Assert.False(menu.Layout.IsDialogShown);
+
+            OpenExitDialog(viaExitButton);
+            Assert.True(menu.Layout.IsDialogShown);
+            AnswerExitDialog(yes);
+
+            // Yes must end in FinishGame; No must leave this same menu instance with no dialog.
+            Assert.Equal(yes, GameRunner.Game.IsFinished);
+            if (!yes)
+            {
+                Assert.False(menu.Layout.IsDialogShown);
+                Assert.Same(menu, GameRunner.Section<MainMenuSection>());
+            }
         }
 
         /// <summary>
@@ -87,5 +112,26 @@
             GameRunner.Press(Keys.Escape);
             Assert.NotNull(GameRunner.Section<ExtrasSection>());
         }
+
+        // Up from the first main-menu button then Enter reaches the Exit button, which opens the
+        // dialog; Back on the menu opens it directly.
+        private static void OpenExitDialog(bool viaExitButton)
+        {
+            if (viaExitButton)
+            {
+                GameRunner.Press(Keys.Up);
+                GameRunner.Press(Keys.Enter);
+            }
+            else
+                GameRunner.Press(Keys.Escape);
+        }
+
+        // The dialog opens on Yes: Right moves to No, while Enter alone answers Yes.
+        private static void AnswerExitDialog(bool yes)
+        {
+            if (!yes)
+                GameRunner.Press(Keys.Right);
+            GameRunner.Press(Keys.Enter);
+        }
     }
 }
